When the driver filter is loaded, a saved allowed device that matches none of the loaded drivers is passed over silently. Reading the settings back then returns only what is selected in the tree, so that device's permission is lost once the result is saved, even if its server was only temporarily without it. Callers should be able to find out which saved devices have no driver in the loaded hierarchy, and to choose to have them carried over when settings are read back. Carrying over must be off by default, so existing callers get the same result as today.

The saved selection makes a round trip through this class. On the way in, each loaded driver gets its IsSelected flag from whether its GUID is in the saved AllowedDevices. On the way out, GetEmployeeSettings makes a new DriverFilterSettings and fills AllowedDevices with whatever GetSelectedDrivers returns from the tree builder. The inbound check runs from driver to saved list, never the other way, so a saved GUID that no driver carries is never noticed.

Take saved devices A and B, where the load produces drivers A and C. A is marked selected, C is not, and nothing happens for B. If the user changes nothing, the builder should return A, and the settings read back hold A alone. The user has not withdrawn B and has had no node on which to do so, yet it is gone from the result.

This matters because the channel settings view model loads the filter from its initial settings and later takes the filter settings from GetEmployeeSettings. If it then saves that object, which it probably does, opening and confirming the settings is enough to narrow someone's filter. A device that is absent for a while loses its place and has to be selected again by hand when it comes back.

Always keeping such devices would be the shortest answer, but it changes what every present caller receives. Dropping stale entries may even be welcome to somebody who wants the saved list to follow the hierarchy. So I make it a choice: a bool property, KeepUnlistedDevices, built on the same NotifyPropertyGet and NotifyPropertySet pair as AllowAll, so a check box can bind to it. AllowAll is used without an initial value here, and I rely on an unset bool reading as false through that same pair.

The choice is of little use without knowing whether there is anything to keep, so the unmatched GUIDs are also exposed as UnlistedDevices. It is a read-only list with a private setter and starts out empty, so reading it before a load is harmless. I leave it as a plain property without change notification: it has a meaningful value only after a load completes, and the loading code already awaits that. A view that wants to bind to it live would need more, but nothing asks for that now.

To find the unmatched GUIDs I need the ids of the drivers that really became view models. The _allDrivers list looks tempting, but it holds DriverViewModel objects, and I would have to lean on whatever id member that class offers. It is also a field that is handed to each load as it stands, so entries from an earlier load could hide a device that has since disappeared. A HashSet created inside each load avoids both problems, and AddDrivers already has the parsed guid at hand when it adds the view model.

The set therefore travels through GetNetworksAsync into AddDrivers and its recursive call, next to the existing collection. Both methods are private and static, so their longer signatures concern nobody else. Keeping them static and passing the set along fits how they already work, whereas an instance field would mean giving up static and remembering to clear it. Recording the guid beside allDriverViewModels.Add means "listed" has one exact meaning: a view model was created for it. A driver that a server reports but the load leaves out counts as unlisted, which is right, since the user cannot see it either.

Once the networks are in, a small helper filters the saved devices against the set, removes repeats and materialises the result. In the example the set holds A and C, so UnlistedDevices holds B. The snapshot matters, because a lazy query would follow later changes to the settings object that was passed in. The assignment comes after the await, so if loading throws, neither _networks nor UnlistedDevices is replaced and the two still describe the same load.

When settings are read back with the option on, the selection goes in first and the unlisted devices follow, so the example gives A and then B. If the user deselects A, the result is B alone, because A was listed and the user's decision about it stands. If the user selects C as well, the result holds A and C in the builder's order, followed by B. With the option off the extra branch is not entered and AllowedDevices holds exactly what the builder returned, as now.

One overlap needs care. BuildTree and loading are separate steps, so a second load could finish while the builder still holds the tree from the first. A device selected in that older tree could then also be in the new unlisted list. I therefore skip anything already in the result, and I call ToList before AddRange, because the query looks into the very list that is being extended.

AllowAllDevices is still taken from the builder alone. I carry the unlisted devices over whatever its value, since they are part of the saved list and would matter again if the flag were later cleared. The summary on GetEmployeeSettings says it reads only from the builder, which stops being the whole truth, so it has to mention the option. The requirement that BuildTree runs first is unchanged.

Tests should pin down that the default result equals the builder's selection even when B is unlisted, that UnlistedDevices holds B once when B is saved twice, and that the option appends it after the selection. Two further cases are worth having: a deselected listed driver stays out with the option on, and a second load that does find B leaves UnlistedDevices empty. A nested driver that matches a saved GUID should be covered too, since it depends on the set reaching the recursive call.

@@ -18,6 +18,19 @@
 	{
 		public bool AllowAll { get => NotifyPropertyGet(() => AllowAll); set => NotifyPropertySet(() => AllowAll, value); }
 
+		/// <summary>
+		/// When set, GetEmployeeSettings carries the UnlistedDevices over into its result. When not
+		/// set, which is the default, the result holds only what is selected in the tree.
+		/// </summary>
+		public bool KeepUnlistedDevices { get => NotifyPropertyGet(() => KeepUnlistedDevices); set => NotifyPropertySet(() => KeepUnlistedDevices, value); }
+
+		/// <summary>
+		/// Saved devices for which the last completed load created no driver, whether the driver is
+		/// gone from the servers or was skipped while loading. They keep their saved order, without
+		/// repeats. Empty until a load has completed.
+		/// </summary>
+		public IReadOnlyList<System.Guid> UnlistedDevices { get; private set; } = new List<System.Guid>();
+
 		private List<NetworkViewModel> _networks;
 		private DriverFilterSettings    _driverFilterSettings;
 		private readonly List<DriverViewModel> _allDrivers = new List<DriverViewModel>();
@@ -30,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Reads only from the builder stored by BuildTree, so BuildTree must have run first; the
-		/// result is a fresh object, not the loaded settings.
+		/// Reads the selection from the builder stored by BuildTree, so BuildTree must have run
+		/// first; the result is a fresh object, not the loaded settings. With KeepUnlistedDevices
+		/// set, the saved devices that have no driver in the tree follow the selection.
 		/// </summary>
 		public DriverFilterSettings GetEmployeeSettings()
 		{
@@ -41,6 +55,17 @@
 			};
 			var selectedDrivers = _extendedTreeBuilder.GetSelectedDrivers(null);
 			driverFilterSettings.AllowedDevices.AddRange(selectedDrivers);
+
+			if (KeepUnlistedDevices)
+			{
+				// The tree may stem from an earlier load than UnlistedDevices, so a device can be
+				// in both. ToList is needed because the query reads the list being extended.
+				var keptDevices = UnlistedDevices
+					.Where(device => !driverFilterSettings.AllowedDevices.Contains(device))
+					.ToList();
+				driverFilterSettings.AllowedDevices.AddRange(keptDevices);
+			}
+
 			return driverFilterSettings;
 		}
 
@@ -48,10 +73,24 @@
 		{
 			_driverFilterSettings = driverFilterSettings;
 
-			_networks = await GetNetworksAsync(authorizedClient, driverFilterSettings, _allDrivers);
+			// A new set for each load, so that drivers of an earlier load do not count as listed.
+			var listedDevices = new HashSet<System.Guid>();
+			_networks = await GetNetworksAsync(authorizedClient, driverFilterSettings, _allDrivers, listedDevices);
+			UnlistedDevices = GetUnlistedDevices(driverFilterSettings, listedDevices);
 		}
 
-		private static async Task<List<NetworkViewModel>> GetNetworksAsync(CalraTec.LNetworkServiceClient client, DriverFilterSettings driverFilterSettings, ICollection<DriverViewModel> allDriverViewModels)
+		/// <summary>
+		/// Returns a snapshot, so later changes to the loaded settings do not show up in it.
+		/// </summary>
+		private static List<System.Guid> GetUnlistedDevices(DriverFilterSettings driverFilterSettings, ICollection<System.Guid> listedDevices)
+		{
+			return driverFilterSettings.AllowedDevices
+				.Where(device => !listedDevices.Contains(device))
+				.Distinct()
+				.ToList();
+		}
+
+		private static async Task<List<NetworkViewModel>> GetNetworksAsync(CalraTec.LNetworkServiceClient client, DriverFilterSettings driverFilterSettings, ICollection<DriverViewModel> allDriverViewModels, ICollection<System.Guid> listedDevices)
 		{
 			var networkViewModels = new List<NetworkViewModel>();
 			// Server calls are awaited one at a time: first all nets, then each net's servers,
@@ -76,14 +115,14 @@
 					// Drivers with no ParentId are roots; AddDrivers places the rest beneath them
 					// by matching each ParentId to a parent's Id.
 					var firstLevelDrivers = driversInfoFull.Where(d => d.ParentId == null);
-					AddDrivers(driverFilterSettings, allDriverViewModels, firstLevelDrivers, driversViewModels, driversInfoFull);
+					AddDrivers(driverFilterSettings, allDriverViewModels, listedDevices, firstLevelDrivers, driversViewModels, driversInfoFull);
 				}
 			}
 
 			return networkViewModels;
 		}
 
-		private static void AddDrivers(DriverFilterSettings driverFilterSettings, ICollection<DriverViewModel> allDriverViewModels, IEnumerable<LDriverFullInfo> firstLvlDrivers, ICollection<DriverViewModel> parentDriveChilds, LDriverFullInfo[] allDrivers)
+		private static void AddDrivers(DriverFilterSettings driverFilterSettings, ICollection<DriverViewModel> allDriverViewModels, ICollection<System.Guid> listedDevices, IEnumerable<LDriverFullInfo> firstLvlDrivers, ICollection<DriverViewModel> parentDriveChilds, LDriverFullInfo[] allDrivers)
 		{
 			foreach (var driverFullInfo in firstLvlDrivers)
 			{
@@ -102,11 +141,12 @@
 					IsSelected = driverFilterSettings.AllowedDevices.Contains(guid)
 				};
 
+				listedDevices.Add(guid);
 				allDriverViewModels.Add(driverViewModel);
 				parentDriveChilds.Add(driverViewModel);
 
 				var childDrivers = allDrivers.Where(d => d.ParentId == driverFullInfo.Id);
-				AddDrivers(driverFilterSettings, allDriverViewModels, childDrivers, driverViewModel.ChildDrivers, allDrivers);
+				AddDrivers(driverFilterSettings, allDriverViewModels, listedDevices, childDrivers, driverViewModel.ChildDrivers, allDrivers);
 			}
 		}
 	}
